The sideways-grip test checks the speed falloff only at 20 m/s. Nothing pins where the falloff starts or ends, or that grip stays at full strength below the start speed. The test should cover several speeds across the whole range, so a change to the clamping or endpoints gets caught.

SidewaysGripFallsWithSpeed sets every wheel to the same spring so the loads match. It drives the car at 20 m/s straight ahead, steps once and expects a sideways stiffness of 0.8 on all four wheels. Its comment gives the settings as SpeedStart 10, SpeedEnd 30 and SpeedValue 0.6. With 0.8 exactly halfway between 10 and 30, the curve is probably a linear ease from 1 at 10 m/s down to 0.6 at 30 m/s. One midpoint cannot tell that curve apart from others that also pass through 0.8. It also says nothing about what happens below SpeedStart, where an unclamped linear formula would give more than full grip: 1.2 at a standstill and 1.1 at 5 m/s.

I want to keep the test and its setup exactly as they are and turn it into a Theory over speed and expected stiffness. That is the pattern the file already uses for the throttle and ground-material cases. A separate Fact per speed would repeat the same four setup lines each time. The cases are 5 m/s giving 1 (below the start, so the clamp is pinned), 10 giving 1 (the start), 20 giving 0.8 (today's case, unchanged), and 30 giving 0.6 (the end). Under the present lines only the 20 m/s value is checked. Under the new lines a formula that skipped the lower clamp would fail the 5 m/s case with 1.1 instead of 1. A formula that eased toward the wrong end value would fail the 30 m/s case.

I leave out speeds past SpeedEnd. Whether grip holds at 0.6 or keeps falling there is not settled by anything the test states, so I will not guess it. Slip stays at zero in every case because the velocity is straight along +z, so the slip term is still absent. The precision of 3 places and the equal-spring setup carry over unchanged.

The method name stays the same, and nothing else calls it. I move the explanation of the three settings into a summary above the Theory so the expected values can be read next to the inline data. I trim the old inline comment to the no-slip remark, because the 20 m/s arithmetic it held no longer describes a single case.

@@ -123,15 +123,23 @@
         Assert.All(Wheels(car), w => Assert.Equal(0, w.sidewaysFriction.stiffness + w.forwardFriction.stiffness));
     }
 
-    [Fact]
-    public void SidewaysGripFallsWithSpeed()
+    /// <summary>
+    /// SpeedStart 10, SpeedEnd 30 and SpeedValue 0.6 are expected to hold the sideways stiffness
+    /// at 1 up to 10 m/s and ease it linearly down to 0.6 at 30 m/s, so 20 m/s gives 0.8.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 1f)]
+    [InlineData(10, 1f)]
+    [InlineData(20, 0.8f)]
+    [InlineData(30, 0.6f)]
+    public void SidewaysGripFallsWithSpeed(float speed, float stiffness)
     {
         var car = Race();
         car.suspensionSpringRear = car.suspensionSpringFront; // every wheel takes the same load
-        car.rigidbody.velocity = new Vector3(0, 0, 20);
-        Engine.Step(1);
-        // SpeedStart 10, SpeedEnd 30, SpeedValue 0.6 at 20 m/s gives 0.8; no slip, so no slip term.
-        Assert.All(Wheels(car), w => Assert.Equal(0.8f, w.sidewaysFriction.stiffness, 3));
+        car.rigidbody.velocity = new Vector3(0, 0, speed);
+        Engine.Step(1);
+        // No slip, so no slip term.
+        Assert.All(Wheels(car), w => Assert.Equal(stiffness, w.sidewaysFriction.stiffness, 3));
     }
 
     [Theory]
